A caterpillar item that asks for its think bubble before the window's mediator has finished registering is handed null. Nothing corrects this afterwards, so the item has no bubble unless it happens to ask again. An early request should instead wait and be answered as soon as the bubbles exist. If several requests are waiting, they should be answered in the order they came. Until then the item should keep whatever bubble it already had, not have it overwritten with null. Requests made once the bubbles exist should work exactly as today, including indexes that match no bubble.

The mediator owns three bubbles, held in _pieceThinkBoxItem, _pieceThinkBoxItem1 and _pieceThinkBoxItem2, and hands one to whichever PieceCaterpillarItem asks for it. The request carries an int index and the item, and the switch copies the matching field into item.thinkBoxItem. The fields are only filled in OnRegistered, through AddWidget. Before that they are null, and the switch copies null as readily as it copies a bubble. The comment above OnRegistered already admits this.

The awkward part is that the loss is permanent. The item receives a plain reference, not something that tracks the mediator's field, so when OnRegistered later fills the field, the item still holds null. The request has been consumed and nothing remembers that it was made. The failure would then show up later, probably where the item first tries to use its bubble, which is some way from the actual cause.

How likely an early request is depends on the framework and on the items. The view constructs the mediator with itself as the argument, so there is a stretch between construction and OnRegistered when the object exists without its bubbles. Whether notices can reach it during that stretch depends on the order in which the base class subscribes and registers, which still has to be checked. OnRegistered itself is a second stretch: while the first AddWidget call runs, the other two fields are still null, and a widget's start-up could probably trigger a request.

I considered creating the bubbles earlier, in the constructor. That would close the gap by moving the AddWidget calls, but those calls probably rely on the mediator being attached to its view, and OnRegistered looks like the place chosen for that reason. I also considered creating each bubble when it is first asked for. That would change when the bubbles get wrapped for every caller, and a bubble nobody asks for would never be wrapped at all. Holding the request leaves the creation step exactly where it is and only changes what happens to a request that comes too soon.

So I keep a list of waiting requests, each an index paired with its item, and a flag, _thinkBoxesReady, that says all three bubbles are made. HandleNotices still reads and casts both arguments at once, so a malformed notice fails at the same moment as before. If the flag is false it stores the pair and returns; otherwise it assigns immediately. The switch moves into a method of its own, AssignThinkBox, because both the immediate path and the delayed path need the same mapping, and two copies of it could drift apart. KeyValuePair and List both come from System.Collections.Generic, and the file already uses List, so no new import or helper type is needed.

I prefer a flag to testing whether the requested field is null. One flag covers all three bubbles and turns true only after the third AddWidget call, so a request that arrives halfway through registration waits like any other. It also has to turn true before the waiting requests are answered. If assigning thinkBoxItem ever leads to another request, that request must go straight through and must not be appended to the list while it is being walked, which would throw. Once every pair has been answered, the list is cleared so it does not keep references to the items.

Take an early request with index 2 from an item whose thinkBoxItem is null. Today the second case runs, copies the still-null _pieceThinkBoxItem1, and the item stays at null after registration. With the new behaviour the pair (2, item) waits, and once OnRegistered has made the bubbles the item receives _pieceThinkBoxItem1. If an item already holds a bubble when it asks early, today that bubble is replaced with null, whereas now it stays until the real one arrives. A request with index 3 made after registration gives _pieceThinkBoxItem2 under both versions.

Order matters when one item asks more than once. If it asks early for 2 and then for 3, answering oldest first leaves it with _pieceThinkBoxItem2, the same as if both requests had come after registration. If it asks for 2 and then for 7, the 7 matches no case and changes nothing, so it keeps _pieceThinkBoxItem1. That is why I store every request in a list and do not filter out unknown indexes or keep only one per item. The default branch remains the only place that decides what an unknown index means.

One timing difference remains. A null item sent early with a valid index fails today inside HandleNotices; now it would fail when the request is answered in OnRegistered. I accept that, since such a request is a mistake by the sender either way, and a special check for it would blur the purpose here. An item discarded while it waits would just have its reference set, which is probably harmless, though it depends on what the thinkBoxItem member does.

A test should send index 2 before registration, check that thinkBoxItem is untouched, then register and check that it is the second bubble. A second test should send 2 and then 3 for the same item early and expect the third bubble. A third should send 1, 2 and 3 after registration and expect an immediate answer, plus an index such as 7 that leaves the existing bubble alone in both phases. The comments about early requests also need to change, since the one above OnRegistered would otherwise describe a null that is no longer handed out.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the window. OnRegistered wraps the view's three bubble objects as PieceThinkBoxItem
  * widgets. It then answers GET_THINK_BOX notices by giving the requesting caterpillar item one of
- * those bubbles.
+ * those bubbles. Requests that arrive before the bubbles exist wait, and are answered in order as
+ * soon as OnRegistered has made them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
         private PieceThinkBoxItem _pieceThinkBoxItem1;
 
         private PieceThinkBoxItem _pieceThinkBoxItem2;
+
+        // True once OnRegistered has made all three bubbles.
+        private bool _thinkBoxesReady;
+
+        // Requests (index and item) received before the bubbles exist, oldest first.
+        private readonly List<KeyValuePair<int, PieceCaterpillarItem>> _waitingRequests =
+            new List<KeyValuePair<int, PieceCaterpillarItem>>();
 
         public UI_Wnd_0x7247Mediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -45,25 +53,38 @@
                 int index = (int)args[0];
                 PieceCaterpillarItem item = (PieceCaterpillarItem)args[1];
 
-                switch (index)
+                if (!_thinkBoxesReady)
                 {
-                    case 1:
-                        item.thinkBoxItem = _pieceThinkBoxItem;
-                        break;
-
-                    case 2:
-                        item.thinkBoxItem = _pieceThinkBoxItem1;
-                        break;
-
-                    case 3:
-                        item.thinkBoxItem = _pieceThinkBoxItem2;
-                        break;
-
-                    // Any index other than 1 to 3 leaves the item's existing bubble unchanged.
-                    default:
-                        break;
+                    _waitingRequests.Add(new KeyValuePair<int, PieceCaterpillarItem>(index, item));
+                    return;
                 }
 
+                AssignThinkBox(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the bubble for the index. Call it only once the bubbles exist.
+        /// </summary>
+        private void AssignThinkBox(int index, PieceCaterpillarItem item)
+        {
+            switch (index)
+            {
+                case 1:
+                    item.thinkBoxItem = _pieceThinkBoxItem;
+                    break;
+
+                case 2:
+                    item.thinkBoxItem = _pieceThinkBoxItem1;
+                    break;
+
+                case 3:
+                    item.thinkBoxItem = _pieceThinkBoxItem2;
+                    break;
+
+                // Any index other than 1 to 3 leaves the item's existing bubble unchanged.
+                default:
+                    break;
             }
         }
 
@@ -76,14 +97,25 @@
         }
 
         /// <summary>
-        /// The bubble fields stay null until this runs, so a notice handled earlier would hand out
-        /// null.
+        /// The bubble fields stay null until this runs, so requests handled earlier are held back
+        /// and answered here, in the order they came.
         /// </summary>
         protected override void OnRegistered()
         {
             _pieceThinkBoxItem = this.AddWidget<PieceThinkBoxItem>(_view.ThinkBox.transform);
             _pieceThinkBoxItem1 = this.AddWidget<PieceThinkBoxItem>(_view.ThinkBox1.transform);
             _pieceThinkBoxItem2 = this.AddWidget<PieceThinkBoxItem>(_view.ThinkBox2.transform);
+
+            // Set before the loop, so that a request made during it is answered at once and does
+            // not change the list.
+            _thinkBoxesReady = true;
+
+            foreach (KeyValuePair<int, PieceCaterpillarItem> request in _waitingRequests)
+            {
+                AssignThinkBox(request.Key, request.Value);
+            }
+
+            _waitingRequests.Clear();
         }
 
         protected override void OnRemoved()
